Nested messages whose type has a SerializeMask are not handled reliably. A static member or a method that merely has that name is taken for the mask array, and building the fill, size, write or read code then fails. Filling also fails when the array is exposed read-only, although reading allows for that. Writing takes the mask from a different reference than the message whose fields it writes. Only a usable byte array on the nested message itself should count, all operations should agree on it, and read-only arrays should be fillable. The wire layout must not change.

A nested message can keep its field mask in one of two places: a byte array called SerializeMask, or mask members on the entity itself. Five methods here make that choice, and each makes it alone: filling with default contents, filling with random contents, sizing, writing and reading. All five run the same reflection lookup by name and test whether it returned anything. That test decides whether SetBitMask receives the member or null, and so which branch produces the mask code.

The lookup is broader than the code that uses its result. It asks for instance and static members, public and non-public, ignoring case, and it does not restrict the kind of member. A static array, a constant or a method with that name all give a non-empty result. The branch that follows calls Expression.PropertyOrField, which binds only instance properties and fields. For anything else it throws ArgumentException while the expression tree is being built, so the type cannot be handled at all.

Take a type with 10 mapped fields, a mask in use and a static byte[] SerializeMask. Today the lookup has length 1, SetBitMask is called with 10, false and null, and PropertyOrField then throws. With the change the search finds no instance array, SetBitMask is called with 10, false and the member, and the branch for the entity's own mask members runs. That is the route a type with no SerializeMask at all already takes, so the stray name stops mattering.

The member's type matters as well. Read and Write index the member with Expression.ArrayAccess and treat the elements as bytes, so an int property with that name passes the lookup and fails later. I therefore require exactly byte[]. I also require a property to be readable, because the generated code loads the array in every operation. This turns away nothing that could go through a full write and read today.

The second fault is in the two fill methods. Both assign a fresh array of 0xFF bytes to the member without checking that it can be assigned. A message that creates its array in the constructor and exposes it through a get-only property makes Expression.Assign throw ArgumentException. Read already expects this shape: it creates the array only when IsReadOnly is false, and otherwise stores bytes into the array that exists. Filling should accept the same types that reading accepts.

For a writable member I keep the present behaviour, a new array of pm.BitMask.Size bytes, all 0xFF. For a read-only member I store 0xFF into elements 0 up to Size - 1 of the existing array. If Size is 2, the writable case still gives new byte[]{0xFF, 0xFF}, while the read-only case gives two element assignments, at index 0 and index 1, where today there is an exception. GetInit then loads the mask variables from the same array in both cases, so every field counts as present.

A read-only array still has to exist and be long enough. If the constructor leaves it null or too short, the generated fill code fails at run time, and Read has the same requirement in its element assignments. I don't want to skip the missing bytes quietly, because the object would then carry a mask that disagrees with the fields just filled. A longer array is fine; its tail keeps whatever it held.

The third fault is in Write. Its array branch takes the mask from pm.SubEntity, both when it initialises the mask variables and when it picks each byte to write. The decision to use that branch, however, was made from the type of member, and the predicate for GetFullMask resolves field names against member too. Nothing in these lines ties pm.SubEntity to member. With deeper nesting it is probably possible for the two to differ, and then the bytes sent would describe one object while the fields come from another. SizeOfSingle already reads the array from member, so Write should do the same, or size and content can disagree.

I considered simply dropping the Static flag from each of the five lookups. That removes one of the bad cases but leaves methods and wrongly typed members, and it leaves five copies that can drift apart again. I prefer a single search that returns the bound member expression, or null when there is none. The branch that needs the array then uses the very expression that was checked, instead of resolving the name a second time under different rules.

The search has to choose as PropertyOrField does when several candidates exist, so that types that work today keep the same member. It tries the public property, the public field, the non-public property and the non-public field, in that order, ignoring case. A common pair such as a public SerializeMask property over a private serializeMask field still resolves to the property. One difference is deliberate: when the public member is not a byte array, the search moves on to the next candidate instead of failing on the first.

Binding the mask belongs next to that search, because SetBitMask must receive the member exactly when no array was found and a mask is in use. Putting both in one helper means no caller can get the pairing wrong. When the mapping has no mask, the call stays at 0, false and null, and the reflection search is skipped. Each method still saves pm.BitMask before the call, so the enclosing message's mask can be put back as it is now.

In SizeOfSingle and Write, the branch is currently taken by asking whether pm.BitMask.Entity is null, which is an indirect way of asking whether an array was found. I test the found expression directly, so the check and the use are visibly the same thing. I am relying on SetBitMask keeping the member it is given as Entity, as the existing comment in the sizing code implies.

Nothing moves on the wire. Write still emits its count byte followed by Size mask bytes with the same masking rules, and Read still steps past the count byte and loads (Count - 1) / 8 + 1 bytes into the array. The random fill keeps setting every bit when an array is present. SelectConvert returns the shared Instance and calls Clear, and neither of those changes.

A test should pin down several shapes of nested type: a writable instance array, a get-only array made in the constructor, a static member with the name, and a method with the name. Each should get through default fill, random fill, sizing, writing and reading without an exception. For the get-only array I would check that the instance is the one the constructor made and that its mask bytes are 0xFF after a fill. A message nested two levels deep, with different masks at each level, should show that the bytes written for the inner one are its own.

@@ -31,6 +31,58 @@
             _instance = null;
         }
 
+        private const string MaskArrayName = "SerializeMask";
+
+        /// <summary>
+        /// Finds the byte array holding the message's own field mask. Only a readable instance
+        /// property or an instance field of type byte[] qualifies, its name matched in any case.
+        /// Public members win over non-public ones, and properties over fields. Null means the
+        /// mask lives on the entity's own mask members.
+        /// </summary>
+        private static MemberExpression FindMaskArray(Expression member)
+        {
+            foreach (var access in new[] { BindingFlags.Public, BindingFlags.NonPublic })
+            {
+                var flags = access | BindingFlags.Instance | BindingFlags.IgnoreCase;
+                var property = member.Type.GetProperty(MaskArrayName, flags, null, typeof(byte[]), Type.EmptyTypes, null);
+                if (property != null && property.CanRead)
+                    return Expression.Property(member, property);
+                var field = member.Type.GetField(MaskArrayName, flags);
+                if (field != null && field.FieldType == typeof(byte[]))
+                    return Expression.Field(member, field);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces pm.BitMask with one sized to the message's member count (zero when the mapping
+        /// has no mask) and returns the mask array, if the message has one. Without an array the
+        /// mask is kept on the entity itself. The caller saves and restores pm.BitMask.
+        /// </summary>
+        private static MemberExpression BindMask(IParameterManager pm, Mapping map, Expression member)
+        {
+            var maskArray = map.UseMask ? FindMaskArray(member) : null;
+            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask && maskArray == null ? member : null);
+            return maskArray;
+        }
+
+        /// <summary>
+        /// Emits code that sets the first size bytes of the mask array to 0xFF, so every field
+        /// counts as present. A writable member gets a new array; a read-only one keeps its array,
+        /// which must already exist and hold at least size bytes.
+        /// </summary>
+        private static void SetAllMaskBits(IList<Expression> expressions, MemberExpression maskArray, int size)
+        {
+            var full = (Expression)Expression.Constant((byte)0xFF);
+            if (!maskArray.IsReadOnly())
+            {
+                expressions.Add(Expression.Assign(maskArray, Expression.NewArrayInit(typeof(byte), Enumerable.Repeat(full, size))));
+                return;
+            }
+            for (var i = 0; i < size; i++)
+                expressions.Add(Expression.Assign(Expression.ArrayAccess(maskArray, BaseConstants.Constant(i)), full));
+        }
+
         /// <summary>
         /// Adds nothing to expressions and returns false for any input.
         /// </summary>
@@ -54,24 +106,17 @@
             expressions.Add(member.Assign(member.Type.New()));
             var details = (List<Expression>)null;
             var bm = pm.BitMask;
-            // Looks up a SerializeMask member by name in any case, whether instance or static,
-            // public or not. An empty result means the mask lives on the entity's own mask
-            // members.
-            var src = member.Type.GetMember("SerializeMask", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Static);
-            // The caller's bit mask is saved above and replaced by one sized to this message's
-            // member count (zero when the mapping has no mask), kept on the entity itself when its
-            // type has no SerializeMask; it must be restored before returning or the enclosing
-            // message would keep using the nested one.
-            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask && src.Length == 0 ? member : null);
-            if (map.UseMask && src.Length != 0)
-            {
-                var mem = Expression.PropertyOrField(member, "SerializeMask");
-                // The SerializeMask array gets pm.BitMask.Size bytes of 0xFF, so every field
-                // counts as present; a Size of 2 gives new byte[]{0xFF, 0xFF}.
-                details = new List<Expression>{Expression.Assign(mem,Expression.NewArrayInit(typeof(byte), Enumerable.Repeat((Expression)Expression.Constant((byte)0xFF), pm.BitMask.Size)))};
+            // The caller's bit mask is saved above and replaced by this message's own; it must be
+            // restored before returning or the enclosing message would keep using the nested one.
+            var maskArray = BindMask(pm, map, member);
+            if (maskArray != null)
+            {
+                // A Size of 2 sets the two bytes 0xFF, 0xFF.
+                details = new List<Expression>();
+                SetAllMaskBits(details, maskArray, pm.BitMask.Size);
                 // GetInit is given that array, with start index 0, as the mask source and appends
                 // its steps to details.
-                pm.BitMask.GetInit(details, mem, null, 0);
+                pm.BitMask.GetInit(details, maskArray, null, 0);
             }
             else if (map.UseMask)
             {
@@ -115,17 +160,14 @@
             expressions.Add(member.Assign(member.Type.New()));
             List<Expression> details = null;
             var bm = pm.BitMask;
-            var src = member.Type.GetMember("SerializeMask", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Static);
-                
-            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask&&src.Length==0?member:null);
+            var maskArray = BindMask(pm, map, member);
             if (map.UseMask)
             {
                 details = new List<Expression>();
-                if (src.Length != 0)
-                {
-                    var mem = Expression.PropertyOrField(member, "SerializeMask");
-                    details.Add(mem.Assign(Expression.NewArrayInit(typeof(byte), Enumerable.Repeat((Expression)Expression.Constant((byte)0xFF), pm.BitMask.Size))));
-                    pm.BitMask.GetInit(details, mem, null, 0);
+                if (maskArray != null)
+                {
+                    SetAllMaskBits(details, maskArray, pm.BitMask.Size);
+                    pm.BitMask.GetInit(details, maskArray, null, 0);
                 }
                 else
                 {
@@ -186,9 +228,7 @@
             if (!pm.Mapping.References.TryGetValue(mapMember.ShortTypeName, out map))
                 return true;
             var bm = pm.BitMask;
-            var src = member.Type.GetMember("SerializeMask", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Static);
-
-            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask && src.Length == 0 ? member : null);
+            var maskArray = BindMask(pm, map, member);
             List<Expression> details = null;
             if (map.UseMask)
             {
@@ -206,10 +246,10 @@
             if (details != null)
             {
                 var temp = new List<Expression>();
-                // Entity is null when SetBitMask got no member, which happens when the type has a
-                // SerializeMask array, so that array becomes the mask source.
-                if (pm.BitMask.Entity == null)
-                    pm.BitMask.GetInit(temp,Expression.PropertyOrField(member,"SerializeMask"), null, 0);
+                // When the message has a SerializeMask array, that array is the mask source;
+                // otherwise the mask comes from the entity's mask members.
+                if (maskArray != null)
+                    pm.BitMask.GetInit(temp, maskArray, null, 0);
                 else
                     pm.BitMask.GetInit(temp);
                 // AggregateSize sums the gathered field sizes, starting from 0, and as the block's
@@ -231,8 +271,7 @@
             if (!pm.Mapping.References.TryGetValue(mapMember.ShortTypeName, out map))
                 return true;
             var bm = pm.BitMask;
-            var src = member.Type.GetMember("SerializeMask", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Static);
-            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask && src.Length == 0 ? member : null);
+            var maskArray = BindMask(pm, map, member);
            
             var details = (List<Expression>)null;
             var bms = new List<ParameterExpression>();
@@ -240,10 +279,10 @@
             {
                 details = new List<Expression>{pm.SetByte(BaseConstants.Constant(map.MapMembers.Count))};
                 bms.AddRange(pm.BitMask.Masks);
-                // With no bound entity the mask comes from the SerializeMask array of
-                // pm.SubEntity; otherwise it comes from the entity's mask members.
-                if (pm.BitMask.Entity == null)
-                    pm.BitMask.GetInit(details, Expression.PropertyOrField(pm.SubEntity, "SerializeMask"), null, 0);
+                // The mask comes from the same object as the fields written below: from its
+                // SerializeMask array if it has one, otherwise from its mask members.
+                if (maskArray != null)
+                    pm.BitMask.GetInit(details, maskArray, null, 0);
                 else
                     pm.BitMask.GetInit(details);
                 for (var i = 0; i < pm.BitMask.Size; i++)
@@ -251,8 +290,8 @@
                     // The predicate tells whether field n resolves to a field or property of
                     // member; mask holds byte i's bits for such fields.
                     var mask = pm.BitMask.GetFullMask(i, n => BaseOperators.GetMember(map.MapMembers[n].Name, member) != null);
-                    var res = pm.BitMask.Entity == null
-                        ? Expression.ArrayAccess(Expression.PropertyOrField(pm.SubEntity, "SerializeMask"),BaseConstants.Constant(i))
+                    var res = maskArray != null
+                        ? Expression.ArrayAccess(maskArray, BaseConstants.Constant(i))
                         : pm.BitMask.GetEntityMask(i, n => n >= map.MapMembers.Count ? null : map.MapMembers[n].Name);
                     // A byte with no such fields is written as zero, a full byte keeps the source
                     // value, and anything else is masked; for example 0x0F keeps only the low four
@@ -289,9 +328,7 @@
             expressions.Add(member.Assign(member.Type.New()));
 
             var bm = pm.BitMask;
-            var src = member.Type.GetMember("SerializeMask",BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Static);
-                
-            pm.SetBitMask(map.UseMask ? map.MapMembers.Count : 0, false, map.UseMask && src.Length == 0 ? member : null);
+            var maskArray = BindMask(pm, map, member);
 
             var details = (List<Expression>)null;
             var bms = new List<ParameterExpression>();
@@ -299,21 +336,20 @@
             {
                 details = new List<Expression>();
                 bms.AddRange(pm.BitMask.Masks);
-                if (src.Length != 0)
+                if (maskArray != null)
                 {
                     // Steps past the count byte at build time, so GetInit reads the mask from
                     // pm.Bytes at the following position.
                     ++pm.Position;
                     pm.BitMask.GetInit(details, pm.Bytes, pm.Shift, pm.Position);
-                    var m = Expression.PropertyOrField(member, "SerializeMask");
                     // The array is created only when the member is writable and null at run time,
                     // sized to pm.BitMask.Size.
-                    if (!m.IsReadOnly())
-                        details.Add(m.IfNull(m.Assign(BaseOperators.New<byte[]>(BaseConstants.Constant(pm.BitMask.Size))), null));
+                    if (!maskArray.IsReadOnly())
+                        details.Add(maskArray.IfNull(maskArray.Assign(BaseOperators.New<byte[]>(BaseConstants.Constant(pm.BitMask.Size))), null));
                     // Reads (Count - 1) / 8 + 1 mask bytes into the array: 8 fields give 1 byte
                     // and 9 give 2. With zero fields, integer division still yields 1.
                     for (var i = 0; i <(map.MapMembers.Count-1)/8+1; i++)
-                        details.Add(Expression.ArrayAccess(m, BaseConstants.Constant(i)).Assign(pm.GetByte()));
+                        details.Add(Expression.ArrayAccess(maskArray, BaseConstants.Constant(i)).Assign(pm.GetByte()));
                 }
                 else
                 {
